Most cases in these library tests check only one input, so whole classes of regressions slip through. The "all four wired zones" test asks only about zone 4. The SMS text check covers only one unencodable character and not text that should survive unchanged. The tracker digital zone round trip never writes guard off, and owner round trips use a single slot. Prefix typing is checked for owners only. FillFlash is tried with one image size, and its temporary file stays behind when the assertion fails. The tests should cover each of these across a small spread of inputs.

Each test here is a single Fact built around one carefully chosen input. That keeps them readable, but several test names promise more than the body checks. The clearest case is Hw1ReadListAsksForAllFourWiredZones, which asserts only that RequestZone(4) is in the list from GetAllReadCommands. If that list lost zone 1, 2 or 3, the test would still pass. Turning it into a Theory over zones 1 to 4 makes the body match the name. The zone test further up builds WiredZone(2) and its reply starts with "zone2", so the class's zone number and the label seem to be the same number, and the four zones are probably 1 to 4. I also want each case to assert that its request differs from the next zone's request. Otherwise a RequestZone that ignored its argument would satisfy all four Contains checks with one command.

The SMS encoding check currently sits at the end of the HW3 owner test, with one input, "Zone€1" expected back as "Zone?1". That proves the euro sign is replaced. It does not prove that anything else is preserved: an encoder that mangled every character would fail this case, but one that replaced all non-ASCII characters with "?" would pass it. I'm moving it into its own Theory, Hw3ZoneSmsTextReplacesOnlyWhatTheEncodingCannotHold. It has four six-character inputs: the existing "Zone€1", a plain "Zone 1", a Cyrillic "Дверь1", and "Двер€1", which should come back as "Двер?1". All of them are six characters on purpose. The existing call passes 6 to DecodeSMSText, and that is probably the character count, so keeping every case at six avoids guessing what that argument means for other lengths. Cyrillic is a fair expectation, because the HW1 zone round trip already sends "Дверь" through sms_text. The owner test keeps its two Name and Phone checks. It just no longer carries the unrelated zone check.

The tracker digital zone round trip sets OnOffGuard = true and asserts True. A Theory over true and false makes the assertion Assert.Equal(guard, parsed.OnOffGuard). With false, the test is weaker on its own, since a parser that never reads the flag would pass. What it does pin is that the writer doesn't emit guard-on when the flag is off, or the parser doesn't read it as on. Together with the true case, that covers both directions. ZoneMode stays "Change" because that is the only mode value the tests know to be valid.

The tracker owner test uses slot 3 and the name "Ivan" only. I'm making it a Theory with (1, "Petr") as well as (3, "Ivan"). With a single slot, an ID that was accidentally hard-wired would go unnoticed. Slot 1 should be valid whatever the range starts from, given that 3 is. The same test is where types are chosen by prefix, and so far only the Owner mapping and the unknown prefix "XYZ123" are checked. I'll add the digital zone: a reply built exactly as the round trip builds it, with "DZONE" plus the write line from its seventh character plus "00", should map to typeof(Tracker_v1.DigitalZone). The DigitalZone string constructor accepts that line, so GetSettingType probably recognises the same prefix. If it doesn't, that is worth knowing.

FillFlash has the most arithmetic behind it. Today one image is written, 600 program bytes and 4 settings bytes, and 7 is expected: three pages plus one per settings byte. I won't assume a page size. Three pages for 600 bytes with the short last page included means ceil(600 / p) = 3, so p is at least 200 and below 300. Every new case must give the same answer for any p in that range.

For 599 bytes, 599/200 is 2.995 and 599/299 is just over 2, so it is three pages either way. With 10 settings bytes that expects 13. For 200 bytes, ceil(200/p) is 1 for every p from 200 up, so with 4 settings bytes it expects 5. A single program byte is one short page, and one settings byte makes 2. I'm leaving out 601, because 601/200 rounds up to 4 while 601/299 rounds up to 3, so the expected value would depend on the very thing I don't know.

The old image wrote the settings block as { 1, 2, 3, 4 }, nonzero bytes. For variable lengths I fill the settings array with i + 1 rather than leaving it zeroed. That way, if FillFlash ever skips zero bytes, the new cases don't quietly measure something different from the original one. Cast to byte, this wraps after 255, but the largest settings length here is 10. The program block stays zeroed, as it is now.

The FillFlash test also deletes its temp file only after Assert.Equal. A failing assertion throws first, so every failed run leaves a file in the temp directory. Since the test now runs four times, I wrap the body in try/finally so File.Delete always runs. The BinaryWriter stays in its using block inside the try, so the file is closed before FillFlash opens it, as today. The layout comment and the arithmetic comment move into the parameterised form. The arithmetic comment now explains why 600 is three pages instead of restating the single sum.

As an example, take FillFlash with (600, 4): today that is the only image and it gives 3 + 4 = 7. The new data keeps exactly that row. Take (599, 10): nothing covers it today. Under the new test it must give 3 + 10 = 13, whether pages are 200 or 299 bytes. For the read list, today a list holding only RequestZone(4) passes. Under the new test the cases for zones 1, 2 and 3 fail against such a list.

Nothing outside this file changes. Every existing expected value survives as one row of its Theory: "Zone€1" to "Zone?1", guard true, slot 3 "Ivan", zone 4, and 600/4 to 7. The header comment changes, since it claims only zone 4 and one image file. No Fact or Theory outside these regions changes, and no new using directive is needed. Theory and InlineData come from Xunit, which is already imported, and try/finally needs nothing extra.

@@ -2,8 +2,8 @@
  * Round-trips the settings classes of Multizone_HW3, Multizone_HW1 and Tracker_v1 between objects
  * and protocol lines. ToString gives the line to write, and the constructor taking a string parses
  * a read reply back into fields. The tests also check that TextProcessing replaces a character the
- * SMS encoding can't hold, that HW1's read list covers zone 4, how Tracker_v1 types a line by its
- * prefix, and what FillFlash counts in an image file.
+ * SMS encoding can't hold while keeping what it can, that HW1's read list covers zones 1 to 4, how
+ * Tracker_v1 types a line by its prefix, and what FillFlash counts in image files of several sizes.
  */
 using System;
 using System.IO;
@@ -25,10 +25,19 @@
             var parsed = new Multizone_HW3.Owner("owner0011303080005000102030405060711111111111111111111111000001201100011111111546E6C79415B717E7C7A6EQQQQQQQQ|15831");
             Assert.Equal("Иван Петров", parsed.Name);
             Assert.Equal("+380501234567", parsed.Phone);
+        }
 
-            var zone = new Multizone_HW3.WiredZone(0) { sms_text = "Zone€1" };
-            // "€" has no place in the SMS encoding and comes back as "?".
-            Assert.Equal("Zone?1", TextProcessing.DecodeSMSText(TextProcessing.EncodeSMSText(zone.sms_text, 15, true).ConvertedText, 6));
+        [Theory]
+        [InlineData("Zone€1", "Zone?1")]
+        [InlineData("Zone 1", "Zone 1")]
+        [InlineData("Дверь1", "Дверь1")]
+        [InlineData("Двер€1", "Двер?1")]
+        public void Hw3ZoneSmsTextReplacesOnlyWhatTheEncodingCannotHold(string text, string expected)
+        {
+            var zone = new Multizone_HW3.WiredZone(0) { sms_text = text };
+            // "€" has no place in the SMS encoding and comes back as "?"; Latin and Cyrillic
+            // letters, digits and spaces come back unchanged. Every text is six characters long.
+            Assert.Equal(expected, TextProcessing.DecodeSMSText(TextProcessing.EncodeSMSText(zone.sms_text, 15, true).ConvertedText, 6));
         }
 
         [Fact]
@@ -53,53 +62,81 @@
             Assert.StartsWith("SET001100" + new string('a', 13) + "1", new Multizone_HW1.Owner(0) { owner_on = true }.ToString());
         }
 
-        [Fact]
-        public void Hw1ReadListAsksForAllFourWiredZones()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void Hw1ReadListAsksForAllFourWiredZones(int zone)
         {
-            Assert.Contains(Multizone_HW1.WiredZone.RequestZone(4), Multizone_HW1.GetAllReadCommands(ConfiguratorTypes.Unknown));
+            Assert.Contains(Multizone_HW1.WiredZone.RequestZone(zone), Multizone_HW1.GetAllReadCommands(ConfiguratorTypes.Unknown));
+            // Each zone has its own request, so one command cannot stand in for all four.
+            Assert.NotEqual(Multizone_HW1.WiredZone.RequestZone(zone), Multizone_HW1.WiredZone.RequestZone(zone == 4 ? 1 : zone + 1));
         }
 
-        [Fact]
-        public void TrackerDigitalZoneModeRoundTrips()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TrackerDigitalZoneModeRoundTrips(bool guard)
         {
-            var zone = new Tracker_v1.DigitalZone(1) { ZoneMode = "Change", OnOffGuard = true };
+            var zone = new Tracker_v1.DigitalZone(1) { ZoneMode = "Change", OnOffGuard = guard };
             // The reply takes the write line from its seventh character, under a "DZONE" prefix
             // and with two characters appended.
             var parsed = new Tracker_v1.DigitalZone("DZONE" + zone.ToString().Substring(6) + "00");
             Assert.Equal("Change", parsed.ZoneMode);
-            Assert.True(parsed.OnOffGuard);
+            Assert.Equal(guard, parsed.OnOffGuard);
         }
 
-        [Fact]
-        public void TrackerOwnerRoundTripsAndTypesByPrefix()
+        [Theory]
+        [InlineData(1, "Petr")]
+        [InlineData(3, "Ivan")]
+        public void TrackerOwnerRoundTripsAndTypesByPrefix(int id, string name)
         {
-            var owner = new Tracker_v1.Owner(3) { Phone = "+380501234567", Name = "Ivan" };
+            var owner = new Tracker_v1.Owner(id) { Phone = "+380501234567", Name = name };
             var parsed = new Tracker_v1.Owner(Tracker_v1.Owner.Filter + owner.ToString().Substring(6));
-            Assert.Equal(3, parsed.ID);
+            Assert.Equal(id, parsed.ID);
             Assert.Equal("+380501234567", parsed.Phone);
-            Assert.Equal("Ivan", parsed.Name);
+            Assert.Equal(name, parsed.Name);
 
             // Types are chosen by prefix: the write line relabelled "OWNER" maps to Owner, and an
             // unknown prefix gives null.
             Assert.Equal(typeof(Tracker_v1.Owner), new Tracker_v1().GetSettingType(owner.ToString().Replace("CONFSO", "OWNER")));
             Assert.Null(new Tracker_v1().GetSettingType("XYZ123"));
+
+            // A digital zone reply, built as in the round trip above, maps to DigitalZone.
+            var zone = new Tracker_v1.DigitalZone(1) { ZoneMode = "Change" };
+            Assert.Equal(typeof(Tracker_v1.DigitalZone), new Tracker_v1().GetSettingType("DZONE" + zone.ToString().Substring(6) + "00"));
         }
 
-        [Fact]
-        public void FillFlashCountsPagesShortLastOneIncludedAndSettingsBytes()
+        // 600 program bytes count as three pages, the short last page included, so a page holds at
+        // least 200 and fewer than 300 bytes. Every row gives the same page count for any size in
+        // that range; each settings byte then adds one.
+        [Theory]
+        [InlineData(600, 4, 3 + 4)]
+        [InlineData(599, 10, 3 + 10)]
+        [InlineData(200, 4, 1 + 4)]
+        [InlineData(1, 1, 1 + 1)]
+        public void FillFlashCountsPagesShortLastOneIncludedAndSettingsBytes(int programLength, int settingsLength, int expected)
         {
             string file = Path.GetTempFileName();
-            using (var w = new BinaryWriter(File.Create(file)))
+            try
             {
-                // Image layout: a program block and then a settings block, each preceded by its
-                // Int32 length as BinaryWriter writes it.
-                w.Write(600); w.Write(new byte[600]);
-                w.Write(4); w.Write(new byte[] { 1, 2, 3, 4 });
+                var settings = new byte[settingsLength];
+                for (int i = 0; i < settingsLength; i++)
+                    settings[i] = (byte)(i + 1);
+                using (var w = new BinaryWriter(File.Create(file)))
+                {
+                    // Image layout: a program block and then a settings block, each preceded by its
+                    // Int32 length as BinaryWriter writes it.
+                    w.Write(programLength); w.Write(new byte[programLength]);
+                    w.Write(settingsLength); w.Write(settings);
+                }
+                Assert.Equal(expected, new SWLoader_Tracker_v1().FillFlash(file));
             }
-            // 600 program bytes count as three pages, the short last page included, plus one per
-            // settings byte: 3 + 4 = 7.
-            Assert.Equal(3 + 4, new SWLoader_Tracker_v1().FillFlash(file));
-            File.Delete(file);
+            finally
+            {
+                File.Delete(file);
+            }
         }
     }
 }
